The tests that answer an importer's options form can go wrong without saying so. If the form never appears, nothing tells the test, and the waiting press stays armed and may answer a later test's form. If the button is disabled, the press does nothing and the dialog stays open, blocking the run. A test should be able to confirm that its button was really pressed, and a form whose button cannot be pressed should be closed rather than left open. The tag data and lab results tests should check this. Existing calls must keep compiling and working as they are.

PressWhenShown arms a WinForms timer and returns nothing. When a visible form of the right type turns up, the tick stops the timer, runs the optional choices, finds the named button and calls PerformClick. That covers the normal case, but two others pass in silence: the form that never appears, and the button that is there but cannot be clicked. In both, the test has no way of learning that its press never happened.

Take the form that never appears first. The only call to timer.Stop is inside the branch that requires a visible form, so the timer keeps running after Import returns. In the tag data test the next check is that the herd counts 2 animals. If the importer skipped its form and read the file directly, that check would still see 2, and a test meant to go through the options form would pass without one. The leftover timer could then press the button of a same-typed form in a later test on the same thread, with the wrong choices.

The disabled button is worse to live with. PerformClick does nothing when the button's CanSelect is false. With a "button_Import" whose Enabled is false, the present lines stop the timer, call PerformClick to no effect and never tick again, so ShowDialog never returns and the run just stands still. With the new lines CanSelect is false, the form is closed, ShowDialog returns DialogResult.Cancel, and the test can go on to fail with a message naming the button and the form type.

I want the outcome to reach the test itself, so PressWhenShown returns an Action to be invoked once the importer is done. It disposes the timer, which deals with the leftover press, and then asserts that the press took place. For a form that never opened, pressed is still false, so the check fails at that line instead of letting the test pass. Throwing from the tick is the obvious alternative, but an exception there goes through WinForms' own message handling, which may put up a further dialog and block again. Waiting for the button to become enabled is no better: it may never happen, and the choices would have to be kept from running on every tick.

Compatibility is straightforward. Other test classes also use this helper, one of them with "buttonOk" and a lambda that sets up the form, and they call it as a plain statement. A returned Action can be ignored there, so those calls compile as before and an enabled button is clicked just as it is now. They do not get the new check unless they invoke the result. If their button were ever disabled, their form would close instead of hanging, and their own assertions would probably then fail because the import was cancelled.

I leave a few things alone on purpose. A button name that matches nothing still fails on the [0] index, which is already an error rather than silence, and swallowing it would hide a mistake from callers who ignore the result. A button that is pressed but whose handler keeps the form open still counts as pressed, and the dialog still waits. Likewise, if Import throws before the check is invoked, the timer stays armed as it does today. The comment promising exactly one press has to become at most one, since a disabled button now gets none.

The tag data and lab results tests both keep the returned check and invoke it straight after Import, before they look at the herd. That order matters: when the form was not answered, the first failure should say so, rather than some puzzling count or missing recording further down.

The helper needs a test of its own, because no importer can be relied on to misbehave on demand. A tiny form with a disabled "button_Import" is enough. One half arms the press, never shows the form and expects the check to fail. The other shows the form, expects Cancel from ShowDialog, which proves that it closes, and again expects the check to fail. A dedicated form type also keeps the timer from matching any other window that happens to be open.

@@ -87,10 +87,12 @@
 
         /// <summary>
         /// Presses a button of the options form once the importer shows it, as the user would,
-        /// after making the choices given.
+        /// after making the choices given. Invoke the result after the import: it fails the test
+        /// if the button was never pressed, and ends the wait for the form.
         /// </summary>
-        internal static void PressWhenShown<T>(string button, Action<T> choose = null) where T : Form
-        {
+        internal static Action PressWhenShown<T>(string button, Action<T> choose = null) where T : Form
+        {
+            bool pressed = false;
             // A WinForms timer ticks on the UI thread, and only while a message loop runs. It is
             // started before Import, so its ticks come from inside the importer's modal ShowDialog
             // loop.
@@ -103,14 +105,52 @@
                 if (form != null && form.Visible)
                 {
                     // Stopped before the click, because the click can close the form and end
-                    // ShowDialog; this way the button is pressed exactly once.
+                    // ShowDialog; this way the button is pressed at most once.
                     timer.Stop();
                     // Lets a test set the form's controls before the button is pressed.
                     choose?.Invoke(form);
-                    ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                    Button target = (Button)form.Controls.Find(button, true)[0];
+                    // PerformClick does nothing on a button that cannot be selected, and ShowDialog
+                    // would then never return, so the form is closed unanswered instead.
+                    if (target.CanSelect)
+                    {
+                        target.PerformClick();
+                        pressed = true;
+                    }
+                    else
+                        form.Close();
                 }
             };
             timer.Start();
+            return () =>
+            {
+                // A timer still waiting here could answer the form of a later test.
+                timer.Dispose();
+                Assert.True(pressed, button + " of " + typeof(T).Name + " was not pressed.");
+            };
+        }
+
+        // A dialog that cannot be answered, because its only button is disabled.
+        private class DisabledButtonForm : Form
+        {
+            public DisabledButtonForm()
+            {
+                Controls.Add(new Button() { Name = "button_Import", Enabled = false });
+            }
+        }
+
+        [Fact]
+        public void OptionsFormLeftUnansweredIsReported()
+        {
+            // The form is never shown.
+            Action neverShown = PressWhenShown<DisabledButtonForm>("button_Import");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(neverShown);
+
+            // The form is shown, but its button cannot be pressed; ShowDialog must still return.
+            Action disabled = PressWhenShown<DisabledButtonForm>("button_Import");
+            using (DisabledButtonForm form = new DisabledButtonForm())
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(disabled);
         }
 
         [Fact]
@@ -241,8 +281,9 @@
 
             // Must be armed before Import, which shows its options form modally and blocks until
             // the form is answered.
-            PressWhenShown<TagDataDiskImporterOptionsForm>("button_Import");
+            Action checkPressed = PressWhenShown<TagDataDiskImporterOptionsForm>("button_Import");
             new TagDataDiskImporter(herd).Import(DataFile("TagDataDisk.csv"));
+            checkPressed();
 
             // The header line names no animal; short numeric tags are padded to 16 digits.
             Assert.Equal(2, herd.Count);
@@ -331,8 +372,9 @@
             Cow(herd, "42").MilkRecordings.Add(14.2f, "3L", morning);
 
             // Armed before Import for the same reason as in the tag data test.
-            PressWhenShown<CISLabResultsImporterOptionsForm>("button_Import");
+            Action checkPressed = PressWhenShown<CISLabResultsImporterOptionsForm>("button_Import");
             new CISLabResultsImporter(herd).Import(DataFile("CISLabResults.csv"));
+            checkPressed();
 
             // The morning milking of the report day takes the results.
             LactationCurveDataItem milking = Assert.Single(Cow(herd, "42").MilkRecordings.LactationCurve.Cast<LactationCurveDataItem>());
